The rewarded-video button only decides whether to show when the handler starts or when a button registers. If the three-hour cooldown runs out while the game is still open, or while it sits in the background, the button stays hidden until the scene reloads. A button that registers before the handler has computed its cooldown is also hidden even when a reward is due. Buttons should appear as soon as the cooldown ends. Menus should also be able to ask how long remains, as seconds or as readable text, so they can show a countdown.

Right now the cooldown is a single snapshot. `Start` reads the saved reward time through `GetPrefString`, subtracts it from `DateTime.Now` with `CalcTimeDiff`, and stores the result in `total`. After that, `total` changes in only one place: the end of `TriggerReward`, which sets it back to about zero. `CheckButtonsStatus` compares `total` with `differenceInSeconds`, and the only caller is `RegisterButton`. Nothing recomputes `total` as wall-clock time passes, and nothing re-runs the check once buttons are registered.

Take a player whose last reward was saved at 10:00:00 and who opens the menu at 12:59:00. `total` comes out at 10740. With `differenceInSeconds` at 10800 the watch button is hidden, which is correct. At 13:00:00 the cooldown is over, but `total` is still 10740 and no code looks again, so the button stays hidden. The same happens after claiming a reward. `TriggerReward` hides every button and drops `total` to roughly 0, and in that session the buttons never come back. On mobile this matters a lot, because the app is usually resumed from the background rather than restarted.

There is also an ordering gap. The watch button registers itself through `RegisterButton`, and `RegisterButton` acts on the current `total` straight away. If the button's own start-up code runs before the handler's `Start`, which Unity does not guarantee against, `total` is still its default of 0. The button is then hidden even when the saved time is days old. Once hidden, nothing ever re-evaluates it.

What I want is one routine that recomputes `total` from the saved time and the current clock, then applies the result to the buttons. Every place that needs a fresh answer should call it. I will call it `RefreshCooldown` and make it public, so a menu that has just been opened can force a check. It resets an internal refresh timer, sets `total = CalcTimeDiff(System.DateTime.Now, GetPrefString())`, and calls `CheckButtonsStatus`.

Three things should trigger it. The first is a periodic tick in `Update`. It adds `Time.unscaledDeltaTime` to a timer and refreshes once the timer reaches a new public `refreshInterval`, which defaults to 1 second. I use unscaled time so the countdown keeps moving when a pause menu sets the time scale to zero. The second is `OnApplicationPause(false)`, so a resume from the background corrects the state straight away instead of waiting for the next tick. The third is `RegisterButton`, which will call `RefreshCooldown` in place of the bare `CheckButtonsStatus`. A new button is then judged against the real elapsed time rather than a stale or unset `total`, and that closes the ordering gap.

I also considered caching the saved `DateTime` in a field so the tick does not parse the PlayerPrefs string every second. That would create a second copy of the reward time. I would then have to keep it in step with `writePrefString` and with the per-player prefix from `PlayersList.Instance.getPrefsPrefix()`, which probably changes when the active player changes. Reading through `GetPrefString` once a second is cheap and always matches what is stored, so I keep the single source. The stored format, day.month.year.hour.minute.second joined by dots, is not touched.

A coroutine or `InvokeRepeating` would also work for the tick. A timer in `Update` keeps `refreshInterval` live-editable from the inspector, and it lets `RefreshCooldown` push the next tick back simply by zeroing the timer. So a refresh on resume or on registration also counts as the periodic one.

Running the check repeatedly brings up a problem that barely mattered when it ran once per registration. Buttons are registered from scene objects, and if the handler outlives a scene, the list can hold destroyed `GameObject`s. Calling `SetActive` on one of those throws. So `CheckButtonsStatus` will first call `rewardButtons.RemoveAll(btn => btn == null)`, which relies on Unity's overloaded equality treating destroyed objects as null. After that it sets every remaining button to one boolean. The behaviour is unchanged: active when `total >= differenceInSeconds`, inactive otherwise. The two duplicated loops simply collapse into one. The loop in `TriggerReward` that hides buttons is left as it is. It runs right after a reward, and the periodic refresh before it will already have pruned the list.

For the countdown I am adding three small public readers. `IsRewardAvailable` returns `total >= differenceInSeconds`, which is exactly the condition the buttons use, and `CheckButtonsStatus` calls it so the two cannot drift apart. `GetSecondsUntilReward` returns `differenceInSeconds - total`, clamped at 0 from below. `GetTimeUntilRewardString` formats that number as whole hours, then minutes and seconds padded to two digits. The hours come from `TotalHours` cast to int, so a cooldown longer than a day does not wrap.

Worked values: in the 12:59:00 case, `GetSecondsUntilReward` gives 60 and the string is "0:01:00". At the first refresh at or after 13:00:00, `total` is at least 10800, `IsRewardAvailable` is true and the buttons turn on. Immediately after `TriggerReward`, `total` is 0, so the remaining time is 10800 and the string reads "3:00:00". After a fresh install with no saved key, `GetPrefString` returns its 2017 fallback, `total` is enormous, the remaining time is 0 and the string is "0:00:00".

Now the edge cases. If the saved time is later than the device clock, for example because the clock was moved back, `CalcTimeDiff` is negative. The buttons stay hidden, as they do today, and `GetSecondsUntilReward` reports more than `differenceInSeconds`. I am not changing that policy here. If `refreshInterval` is set to 0 or below, the condition is met every frame and the check runs per frame. That is wasteful but correct. `OnApplicationPause` can probably fire early in the object's life on some platforms. It goes through the same `GetPrefString` path as `Start`, so it needs nothing beyond what `Start` already needs.

`TriggerReward` keeps its own save-then-recompute sequence, and I only add a reset of the refresh timer. That way the first periodic check comes a full interval after the reward rather than partway through the old interval. I leave the explicit hide loop and the `total` assignment as they are, so a reward behaves exactly as before. The header comment currently says `Start` computes `total` and buttons show once it reaches the threshold. I will update it to say that `total` is refreshed on a timer, on resume and on registration, and that the remaining time can be read for display.

Callers are unaffected. The main menu setup still assigns `rewardAmount`, the clip, the screens and `lastActiveView`. The watch button still calls `RegisterButton` and `StartRewardVideo`. The ad helper still calls `TriggerReward`. The existing test, which expects 7200 from `CalcTimeDiff` for a two-hour gap, still passes because that method is untouched.

A test should pin down three things. With a saved time 10799 seconds in the past, `IsRewardAvailable` is false and the remaining time is 1. Once the saved time is 10800 seconds back and `RefreshCooldown` runs, the registered buttons become active. After a button's `GameObject` is destroyed, `RefreshCooldown` completes without throwing and the list no longer contains it. The formatter should be checked at 0, at 60 and at 10800 seconds.

@@ -1,7 +1,10 @@
 /*
  * Gates a rewarded-ad button behind a cooldown kept in PlayerPrefs. Start computes the seconds
  * since the saved reward time into total, and registered buttons show only once total reaches
- * differenceInSeconds. StartRewardVideo plays an ad through AdManager or Unity Ads. A finished
+ * differenceInSeconds. total is recomputed every refreshInterval seconds, when the app resumes
+ * and when a button registers, so buttons reappear as soon as the cooldown runs out; the time
+ * left can be read as seconds or as text for a countdown label.
+ * StartRewardVideo plays an ad through AdManager or Unity Ads. A finished
  * Unity ad calls TriggerReward, which pays coins and two stars, hides the buttons and restarts the
  * cooldown by saving the current time.
  */
@@ -27,6 +30,11 @@
     /// 60 * 60 * 3 is 10800 seconds, the gap required before buttons show again.
     /// </summary>
     public int differenceInSeconds = (60 * 60 * 3);
+    /// <summary>
+    /// How often, in seconds, the cooldown is recomputed while the handler runs.
+    /// </summary>
+    public float refreshInterval = 1f;
+    float refreshTimer;
 
     public static RewardsHandler Instance
     {
@@ -50,6 +58,36 @@
         total = CalcTimeDiff(currentHour, lastHour);
 
         Debug.Log ("Diff in seconds between: " + currentHour + " and " + lastHour + " === " + total + " seconds.");
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the countdown moving while a pause menu sets timeScale to 0.
+        refreshTimer += Time.unscaledDeltaTime;
+
+        if (refreshTimer >= refreshInterval)
+        {
+            RefreshCooldown();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The wall clock moves on while the app sits in the background, so check again on resume.
+        if (!paused)
+        {
+            RefreshCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes total from the saved reward time and shows or hides the registered buttons.
+    /// </summary>
+    public void RefreshCooldown()
+    {
+        refreshTimer = 0f;
+        total = CalcTimeDiff(System.DateTime.Now, GetPrefString());
+        CheckButtonsStatus();
     }
 
     public void StartRewardVideo()
@@ -107,6 +145,7 @@
         string tString = SetPrefString(System.DateTime.Now);
         writePrefString(tString);
         total = CalcTimeDiff(System.DateTime.Now, GetPrefString());
+        refreshTimer = 0f;
     }
 
     void SoundEffects(AudioClip sfxClip)
@@ -128,8 +167,9 @@
     public void RegisterButton(GameObject button)
     {
         rewardButtons.Add(button);
-        // Each new button is shown or hidden at once from the current total.
-        CheckButtonsStatus();
+        // Each new button is shown or hidden at once from a freshly computed total, so it does
+        // not depend on whether Start has already run.
+        RefreshCooldown();
     }
 
     public void RegisterScreen(GameObject screen)
@@ -139,20 +179,36 @@
 
     void CheckButtonsStatus()
     {
-        if (total >= differenceInSeconds)
-        {
-            foreach (GameObject btn in rewardButtons)
-            {
-                btn.SetActive(true);
-            }
-        }
-        else
-        {
-            foreach (GameObject btn in rewardButtons)
-            {
-                btn.SetActive(false);
-            }
-        }
+        // Buttons from scenes that have since unloaded are destroyed; drop them before toggling.
+        rewardButtons.RemoveAll(btn => btn == null);
+
+        bool available = IsRewardAvailable();
+
+        foreach (GameObject btn in rewardButtons)
+        {
+            btn.SetActive(available);
+        }
+    }
+
+    public bool IsRewardAvailable()
+    {
+        return total >= differenceInSeconds;
+    }
+
+    public int GetSecondsUntilReward()
+    {
+        // 0 once the cooldown has run out; otherwise what is left of differenceInSeconds.
+        int remaining = differenceInSeconds - total;
+
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public string GetTimeUntilRewardString()
+    {
+        // Hours are not wrapped at a day; minutes and seconds are padded, e.g. 0:01:00 or 3:00:00.
+        TimeSpan left = TimeSpan.FromSeconds(GetSecondsUntilReward());
+
+        return (int)left.TotalHours + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
     }
 
     public DateTime GetPrefString()
